Deleting an article only says yes or no. The delete procedure reports a numeric status, but everything other than 0 collapses into false. A rejected delete therefore looks the same as a database failure, and callers cannot tell the user why it was refused. I want a way to get the actual status. The existing true/false delete must keep working exactly as it does.

DeleteById runs ArtikelDelete on the inherited Connection, opens it itself and reads one scalar with `as int?`. It returns true only when that value is exactly 0. Every other case ends in false: a 1, a -1, no row, DBNull, a non-int type, or an exception caught by the blanket catch. The procedure takes @LastUpdate, so it probably rejects stale deletes with a non-zero code. That reason is lost before it reaches the caller. A screen can only say "not deleted" and cannot tell a concurrency conflict from a broken connection.

I add a sibling method, DeleteByIdStatus, that runs the same command and returns the `int?` it reads. DeleteById becomes a one-line wrapper that compares that status with 0. Changing DeleteById's return type is ruled out, because the class is exposed through DatabaseManager's Artikel property and existing callers expect a bool. Kopieren shows the other pattern in this class, mapping failures to a sentinel 0. I avoid that here, because 0 already means success for this procedure. A failure or an unusable scalar therefore maps to null, which cannot be confused with any real status.

DeleteById keeps its old results. `int? == 0` is true only for a non-null 0, so a null status (exception, no row, DBNull, bigint) still gives false. Any other integer also gives false, as before. The try/catch/finally moves into DeleteByIdStatus unchanged in shape. Connection.Open stays inside the try, the catch still catches every Exception, and finally still closes the connection on every path. Like DeleteById before it, the new method needs the connection to be closed when it starts. The file header names which methods open the connection themselves and what they return on failure, so it has to name the new method and list null next to false and 0.

For example, suppose ArtikelDelete returns 0. Today DeleteById gives true. Afterwards DeleteByIdStatus gives 0 and DeleteById still gives true. Suppose instead it returns 1 because lastUpdate no longer matches. Today the only result is false. Afterwards DeleteByIdStatus gives 1, so a caller can show a specific message, and DeleteById still gives false. If Open throws, DeleteById gives false in both cases and DeleteByIdStatus gives null.

A test should pin down that DeleteById and DeleteByIdStatus agree for the values 0, 1, -1 and a null scalar. It should also check that an exception yields null from DeleteByIdStatus without escaping, and that the connection is closed after each call.

@@ -2,10 +2,11 @@
  * Wraps the article stored procedures behind one method each, returning either a DataTable or a
  * status value. Lookup methods build a SqlCommand that holds only the procedure name and its
  * parameters, then pass it to the inherited SelectToDatabase, whose DataTable they return
- * unchanged. DeleteById and Kopieren instead bind the command to the inherited Connection
+ * unchanged. DeleteByIdStatus and Kopieren instead bind the command to the inherited Connection
  * themselves, mark it as a stored procedure, open the connection, read one scalar and close the
- * connection in a finally block. Because they open it themselves, the connection must be closed
- * when either of them starts. Failures there come back as false or 0 rather than as exceptions.
+ * connection in a finally block; DeleteById reports only whether that status was 0. Because they
+ * open it themselves, the connection must be closed when either of them starts. Failures there
+ * come back as null, false or 0 rather than as exceptions.
  */
 using System;
 using System.Data;
@@ -77,6 +78,16 @@
         /// </summary>
         public bool DeleteById(long id, Int64 lastUpdate)
         {
+            // Only a status of exactly 0 counts as success; any other number, such as 1 or -1,
+            // and a null status from DeleteByIdStatus return false.
+            return DeleteByIdStatus(id, lastUpdate) == 0;
+        }
+
+        /// <summary>
+        /// Delete a table item and give back the status reported by ArtikelDelete
+        /// </summary>
+        public int? DeleteByIdStatus(long id, Int64 lastUpdate)
+        {
             SqlCommand cmd = new SqlCommand();
             cmd.CommandText = "ArtikelDelete";
             // Unlike the lookups, this method sets the connection itself because it reads a single
@@ -89,20 +100,13 @@
             {
                 Connection.Open();
                 // The `as int?` cast yields null for anything but a boxed int, such as no row,
-                // DBNull, or a bigint or decimal value; all of these end in false.
-                int? Flag = cmd.ExecuteScalar() as int?;
-                // Only a scalar of exactly 0 counts as success; any other number, such as 1 or -1,
-                // returns false.
-                if (Flag == 0)
-                {
-                    return true;
-                }
-                return false;
+                // DBNull, or a bigint or decimal value.
+                return cmd.ExecuteScalar() as int?;
             }
             catch (Exception)
             {
-                // einfaches verhalten
-                return false;
+                // einfaches verhalten: a failure gives null, never a status such as 0
+                return null;
             }
             finally
             {
